The final standings after the last round rank racers by points only. When two racers finish with the same points, their order depends on where they happened to sit in the list, so a slower racer can be placed ahead of a faster one. Ties should go first to the racer who finished more rounds, then to the lower total race time.

SortLastData runs only when Round has reached the number of scenes in CurrentScene. It then does a selection-style swap over Map and swaps whenever Map[j].Point is strictly greater than Map[i].Point. Racers with equal Point are never swapped, so their relative order is whatever Map held before the call. Before the final ranking, Map has probably just been ordered by the last round's time through SortData. As a result, a tie on points is settled by one round's result, or by insertion order, and never by the whole race.

The fix belongs inside the existing comparison. I keep the swap structure and extend the condition: swap when j has more points, or when the points are equal and j wins the tie. The selection pass only gives a correct order if this test is a strict ordering, so "wins the tie" must be strict. Equal totals stay unswapped, just as equal points are today.

For the tie-break I add a small helper that walks a racer's Times, sums the positive entries and counts the entries at zero or below as missed. SortData already treats a time of zero or below as "no result", so I use the same convention. A plain sum of all times would be wrong: a racer who failed a round would gain from the missing time and look faster. So the first criterion is fewer missed rounds, and the second is the lower summed time. I accumulate into a float so the sum works whether Times holds integers or floats. Rounds not yet played probably sit at zero for every racer, so they add the same missed count to everyone and do not change the outcome. The comment that says Map is ranked by Point, highest first, needs to say what happens on ties.

Two examples. First, with equal points of 5, A has times {30, 40} and B has {25, 40}, and Map starts as [A, B]. Today the strict Point comparison leaves [A, B]. With the new rule both have zero missed rounds and B's total of 65 beats A's 70, so the order becomes [B, A]. Second, with equal points, A has {30, 0} and B has {50, 60}. A's lower sum of 30 would win a naive comparison, but A missed one round and B missed none, so B ranks ahead.

Racers with distinct points get exactly the same order as before, because the points test still decides first. That matters for the existing expectation that points {9, 7, 5, 3, 1} come out in that order. The return value stays true in every case. A test should cover a tie settled by total time, a tie settled by missed rounds even though the racer who missed has a smaller sum, and a full tie (same points, same missed count, same total) that keeps the incoming order.

@@ -195,13 +195,15 @@
         if (Round >= CurrentScene.Scenes.Length)
         {
             // Runs only once Round has reached the scene count of CurrentScene, which must be set;
-            // Map is then ranked by Point, highest first.
+            // Map is then ranked by Point, highest first. Equal points go to the racer with fewer
+            // rounds without a time, then to the lower total time.
             for (var i = 0; i < Map.Count; i++)
             {
 
                 for (var j = i + 1; j < Map.Count; j++)
                 {
-                    if (Map[j].Point > Map[i].Point)
+                    if (Map[j].Point > Map[i].Point ||
+                        (Map[j].Point == Map[i].Point && IsAheadOnTie(Map[j], Map[i])))
                     {
                         var tmp = Map[j];
                         Map[j] = Map[i];
@@ -214,4 +216,39 @@
         // Returns true whether or not it sorted.
         return true;
     }
+
+    //总用时 没有成绩(<=0)的局数另行统计
+    private static float GetTotalTime(ScenePlayerData data, out int missed)
+    {
+        missed = 0;
+        float total = 0;
+
+        for (var k = 0; k < data.Times.Length; k++)
+        {
+            if (data.Times[k] <= 0)
+            {
+                missed++;
+                continue;
+            }
+
+            total += data.Times[k];
+        }
+
+        return total;
+    }
+
+    //积分相同时 没有成绩的局数少者在前 再按总用时少者在前
+    private static bool IsAheadOnTie(ScenePlayerData a, ScenePlayerData b)
+    {
+        int aMissed, bMissed;
+        var aTotal = GetTotalTime(a, out aMissed);
+        var bTotal = GetTotalTime(b, out bMissed);
+
+        if (aMissed != bMissed)
+        {
+            return aMissed < bMissed;
+        }
+
+        return aTotal < bTotal;
+    }
 }
